A found match tells callers where it starts and how long it is, but nothing more. Anyone who needs the point where it ends, the words it covers, or whether some position such as the caret lies within it has to go through the view's document and redo the arithmetic by hand. That invites off-by-one mistakes. Let a search result answer these three questions itself. The failure and finished results should answer with "nothing" instead of throwing. Selecting, showing and comparing results must work exactly as they do today.

A found match here is a view, a start position and a length. Those are enough to describe the matched text, but the struct leaves callers to put them together. The only place that works out where a match ends is the upward branch of Show, which reaches through mView.GetRichEditControl().Document and calls CreatePosition on the start offset plus mLength. The result of that sum goes straight into ScrollTo, so nobody else can use it.

The need for it exists outside this struct too. The search manager builds positions from result.StartPosition.ToInt(), adding 1 in one case and Length - 1 in another, through the same chain of control and document. Each such place has to decide for itself whether the end counts as part of the match. I want that convention stated once, next to the data: the end is the position just past the last matched character, which is already what the upward scroll uses.

I add three members. EndPosition gives that position, Text gives the characters the match covers, and Contains says whether a position falls inside it. I considered storing the end and the text in fields when a result is built, but equality compares every field, as the header says, so extra fields would have to join that comparison or become an exception to it. A stored string would also go stale once somebody types in the document. Working both out on request avoids that, and the header comment now says so.

Take a match starting at offset 10 with length 4. Today the upward branch of Show scrolls to a position created from 10 + 4, which is 14, and a caller who wants that position must repeat the sum. With the new members EndPosition is the position at 14, and Show passes it to ScrollTo, so the upward scroll goes to the same place. The downward branch still scrolls to mStartPosition, at 10. Contains is true for offsets 10 to 13 and false for 9 and 14, because it takes the distance from the start and requires it to be at least 0 and less than mLength.

The sentinels need care, because they carry no view. Select is documented as something to call only on a valid result, and I leave that rule alone. The new members are questions, though, and a caller may well ask them before checking IsValid, so they answer without touching the view. For Failure and FinishedSearch, EndPosition and Text are null and Contains is false. Using EndPosition inside Show does not soften Show for a sentinel, since mView.Show() runs first and still fails there as it does now.

Two limits are worth writing into the comments. Text is read at the moment of the call, so after an edit it reports what the document then holds over that stretch, not what the search originally hit. A caller that wants to keep the found word should copy it before replacing anything. Contains compares plain offsets, so a position taken from another view's document could appear to lie inside the match by coincidence. I state that the position must come from the same document rather than trying to detect the mistake. A match of length 0 contains no position at all, and its end is an offset equal to its start.

For the text I use CreateRange and GetText on the same Document object that already supplies CreatePosition. Both belong to the rich edit API the file imports, so no new import is needed. The existing members keep their names and signatures, so both dialogs and the search manager need no changes. Whether the manager should later use EndPosition is a separate question, since its Length - 1 deliberately lands one short of the end.

A test should pin the boundaries: with the match at 10 of length 4, EndPosition converts to 14, and Contains accepts 10 and 13 but rejects 9 and 14. It should check that Text equals the document's characters over that stretch, and that it follows an edit made there afterwards. It should also confirm that both sentinels give null, null and false without an exception, and that an upward Show still scrolls to 14.

@@ -2,6 +2,8 @@
  * Holds the result of one search step: either a found match, or one of two sentinels, Failure and
  * FinishedSearch, which carry no view. The sentinels differ only in mState, and equality compares
  * every field, so callers test a result with == against them.
+ * A found match also answers for its extent: its end, its text and whether a position lies in it.
+ * These are worked out when asked, so they add no field and play no part in equality.
  */
 using System;
 using DevExpress.XtraRichEdit.API.Native;
@@ -61,11 +63,54 @@
 		}
 		
 		/// <summary>
+		/// The position just past the last matched character, or null if the result is not valid.
+		/// </summary>
+		public DocumentPosition EndPosition
+		{
+			get
+			{
+				if (!IsValid)
+					return null;
+				
+				return mView.GetRichEditControl().Document.CreatePosition(mStartPosition.ToInt() + mLength);
+			}
+		}
+		
+		/// <summary>
+		/// The text the match covers, or null if the result is not valid. It is read from the document
+		/// on each call, so it reflects edits made since the search.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				if (!IsValid)
+					return null;
+				
+				var document = mView.GetRichEditControl().Document;
+				return document.GetText(document.CreateRange(mStartPosition, mLength));
+			}
+		}
+		
+		/// <summary>
 		/// Call only on a valid result, because a sentinel has a null view.
 		/// </summary>
 		public void Select()
 		{
 			mView.SelectText(mStartPosition, mLength);
+		}
+		
+		/// <summary>
+		/// True if the position lies in the match, counting its start but not its end. The position
+		/// must come from the same view's document. Always false if the result is not valid.
+		/// </summary>
+		public bool Contains(DocumentPosition position)
+		{
+			if (!IsValid)
+				return false;
+			
+			int offset = position.ToInt() - mStartPosition.ToInt();
+			return offset >= 0 && offset < mLength;
 		}
 		
 		public void Show(SerialDocumentSearchDirection direction)
@@ -76,7 +121,7 @@
 			if (direction == SerialDocumentSearchDirection.Down)
 				mView.ScrollTo(mStartPosition);
 			else
-				mView.ScrollTo(mView.GetRichEditControl().Document.CreatePosition(mStartPosition.ToInt() + mLength));
+				mView.ScrollTo(EndPosition);
 		}
 		
 		public override bool Equals(object obj)
